The mail-to test checks its log messages against the whole log file. That file keeps every line the program has written, so a "Clicked send mail to" line from an earlier click or an earlier run also satisfies the assertion. The test cannot show that the click just made wrote the line. It also cannot show that the no-address remark belongs to that click alone. Assertions about log output should be able to look only at what one action added. The mail-to case should prove, click by click, that the remark appears only for the user without an address and does not carry over to the next click.

Today the only way the tests read the log is a helper that returns File.ReadAllText of the path held in the VELLATRA_LOG environment variable. The mail-to test clicks the mail item on card 100 and asserts that this text contains "Clicked send mail to: Martin Anna". It then clicks card 103 and asserts that the text contains the remark for Durand David. Each check runs against everything the file holds. The log is a file on disk that probably outlives a single test and a single run, so any line written before can satisfy a Contains check. If Anna's click wrote nothing at all, a line left over from a previous run would still turn the assertion green.

The missing piece is a way to read only what an action appended. I want this as a small option next to the existing helper, not as a replacement. The existing whole-file read stays. It is still the right tool for a "never anywhere" check such as DoesNotContain on Anna's remark. Narrowing that check to a slice would loosen it, and loosening checks is not what I am after.

The simplest mark that fits the helper's own way of reading is the length of the text. LogMark returns File.ReadAllText(path).Length. A new Log overload takes that mark and returns the part of the text after it. Both sides read the file the same way, through ReadAllText, so characters are counted consistently and no byte offsets or encodings come into play. Opening a FileStream and seeking would avoid reading the file twice. But it brings in sharing modes and decoding questions that the existing helper never had to face, and a test log is small.

Two edge cases need care. The log may not exist yet when the mark is taken, because the program may write its first line only on the first click. So LogMark returns 0 when File.Exists says no, and the later read then returns the whole file. The log may also be restarted or truncated between the mark and the read. In that case the text is shorter than the mark and Substring would throw. When the length is below the mark, the overload returns all of the text, since all of it is new. When the length equals the mark, Substring gives an empty string. That is the right answer for an action that wrote nothing, and it will fail a Contains check as it should.

Here is an example. Suppose the log holds 1200 characters before Anna's click and the click appends "Clicked send mail to: Martin Anna" plus a line end. LogMark gives 1200, and Log(1200) gives exactly that appended line, so Contains passes for the right reason. Under the present lines, the same assertion passes even if the click appends nothing, provided any of the 1200 older characters hold that phrase. In the second case, a rotation leaves 300 characters when the read happens. Log(1200) then returns all 300 characters instead of throwing.

The mail-to test then becomes three steps, each with its own mark. The first is Anna's click. Its slice must contain her line and must not contain "no valid mail address" at all, and the whole log must still never hold her remark, as before. The second is the click on 103. Its slice must contain the full line with David's remark, so the remark is tied to that click. The third step is new: Anna is clicked again after David. Her slice again names her and holds no remark. This pins down that the missing-address state of one card does not leak into the next mail action. A test that only looked at the whole file could never show that, because David's remark is then in the file for good.

I considered also asserting that one slice does not mention the other user's name. The program probably logs other things from other threads while a test runs, such as state changes. A name check on a slice could then trip over unrelated lines. The "no valid mail address" phrase is specific to the mail action, so absence checks on it are safe. I keep the cross-checks to that phrase.

The second click on Anna starts the mail handler once more. That is the same action the test already performs once, so it adds no new kind of side effect. I read the slice right after the click with no waiting, just as the existing assertions read the log right after Click returns. The click runs on the card's thread through PerformClick, and the existing test already relies on the line being there when it returns.

The file's header comment lists the program's log file among the sources of outcomes. I extend that phrase to say the log is read whole or only for what an action appended. The comment inside the test about what the log records also changes to describe the per-click reading. The new helpers follow the file's style: a summary comment, a short inline comment on the edge case, and an i prefix on the int mark, as with iCompact and iStates.

No other test reads the log, so nothing else changes. The existing parameterless helper keeps its name and behaviour, and every current call to it stays valid. What the tests now pin down is that each mail click writes its own line, that the remark goes with the card lacking an address, and that the remark is absent from the following click.

@@ -2,8 +2,9 @@
  * Checks what a user does on a card of the supervision window: context menu items, icons, the name
  * and the lamp. Each action calls the control's own handler by reflection on the window's thread.
  * Outcomes are read from the lamp's tooltip, the host events the form raises (CallTransferred,
- * MakeConsultCall), the program's log file, the card's properties and the PBX model. Each test
- * shows a window on a freshly loaded model and closes it in a finally block. TestPbx.WaitFor
+ * MakeConsultCall), the program's log file (whole, or only what an action appended to it), the
+ * card's properties and the PBX model. Each test shows a window on a freshly loaded model and
+ * closes it in a finally block. TestPbx.WaitFor
  * covers changes that may show up only later.
  */
 using System;
@@ -72,6 +73,22 @@
         {
             // The path of the program's log file is held in the VELLATRA_LOG environment variable.
             return File.ReadAllText(Environment.GetEnvironmentVariable("VELLATRA_LOG"));
+        }
+
+        /// <summary>The length of the log so far, to read back later only what an action adds.</summary>
+        static int LogMark()
+        {
+            // A log not written yet counts as empty, so everything written later is new.
+            string path = Environment.GetEnvironmentVariable("VELLATRA_LOG");
+            return File.Exists(path) ? File.ReadAllText(path).Length : 0;
+        }
+
+        /// <summary>The text the log gained since the mark taken by LogMark.</summary>
+        static string Log(int iMark)
+        {
+            // A log shorter than the mark was started afresh in between, so all of it is new.
+            string text = Log();
+            return text.Length >= iMark ? text.Substring(iMark) : text;
         }
 
         [Fact]
@@ -235,14 +252,25 @@
                 ClickOn(TestPbx.Field<Control>(anna, "MoreLessPic"));
                 Popup(anna);
                 Assert.True(TestPbx.OnUi(form, () => TestPbx.Field<MenuItem>(anna, "menuMailTo").Enabled));
+                int iMark = LogMark();
                 Click(anna, "menuMailTo");
-                // The log records the click with the user's name, and the no-address remark must
-                // not follow it.
-                Assert.Contains("Clicked send mail to: Martin Anna", Log());
+                // What this click wrote records it with the user's name and no no-address remark,
+                // and the whole log never holds that remark for her.
+                string annaLog = Log(iMark);
+                Assert.Contains("Clicked send mail to: Martin Anna", annaLog);
+                Assert.DoesNotContain("no valid mail address", annaLog);
                 Assert.DoesNotContain("Martin Anna no valid mail address", Log());
                 // 103 has no mail address, so the log adds that remark after the same prefix.
+                iMark = LogMark();
                 Click(TestPbx.Card(form, "103"), "menuMailTo");
-                Assert.Contains("Clicked send mail to: Durand David no valid mail address", Log());
+                Assert.Contains("Clicked send mail to: Durand David no valid mail address", Log(iMark));
+                // Anna again after David: her click is logged anew, and David's remark does not
+                // carry over to it.
+                iMark = LogMark();
+                Click(anna, "menuMailTo");
+                string againLog = Log(iMark);
+                Assert.Contains("Clicked send mail to: Martin Anna", againLog);
+                Assert.DoesNotContain("no valid mail address", againLog);
             }
             finally
             {
